In a single prefab level, segments beyond the view distance stay inactive until a segment is completed. Even then, only one is shown and one hidden per completion, and nothing changes until hideElementsAfterComplete completions have passed. When segment lengths vary, the visible stretch ahead of the player can fall well short of showedDistance, and long runs of already passed segments stay active behind the player. I want an opt-in mode in which single levels keep every segment within showedDistance ahead visible and hide segments once they are far enough behind, based only on where the player is. Default behaviour must not change.

Visibility in single levels is decided in two places today. While generating, each segment whose start is below PlayerViewLimit is activated through Show, and the rest are created inactive. After that the only thing that changes visibility is ElementComplete. Once completedCount reaches hideElementsAfterComplete, each call does one Hide and one Show. Nothing checks how far the player has moved. The revealed horizon therefore advances by exactly one segment per completed segment, whatever the sizes of those segments.

That rule is fine when all segments are the same length, and it breaks when they are not. Take the setup the game uses: showedDistance 120, startOffset 10, player at z 0. With segments of size 30 starting at 10, 40, 70, 100, 130 and 160, the first four start below 120 and are shown, and 130 and 160 are inactive. Completing the first segment does nothing, because with the default of 2 the swap waits for the second completion. After two completions the player is near z 70 and the view limit is 190. One Show activates 130, but 160 lies inside the limit and stays hidden until another segment is completed. If a long segment is followed by short ones, the gap gets worse, because passing 60 units of track reveals only a single short segment.

Hiding has the mirror problem. It removes one segment per completion, counted from the front. Segments the player left far behind therefore stay active for as long as the reveal pace lags, and the number kept behind depends on hideElementsAfterComplete rather than on distance.

The fix I want is a per-frame sweep driven by position. I will add a bool option, showByDistance, which defaults to false so that the level setup and every existing caller keep today's behaviour. I will also add a float, hideBehindDistance, with a default of 20. It says how far behind the player a segment's end must be before the segment is hidden. Both get doc comments in the same style as the surrounding fields, under their own Visibility header.

The sweep runs from FixedUpdate, next to the existing CreateNextEnvironment call and after the infinity early return, so infinity levels are untouched. That matters because infinity mode destroys segments from the front of objectsOnScene and never advances showedCount or hidedCount. A sweep indexing that list by those counters would be wrong there. The comment on that early return gets updated to say visibility is skipped too.

The sweep keeps the existing model of two counters marching through objectsOnScene in list order. It calls Show while showedCount is inside the list and the next segment's transform.position.z is below PlayerViewLimit. Segments are instantiated at nextPos, so their position is their start. That makes the check identical to the one GenerateSingleLevel uses when it first places them. It then calls Hide while hidedCount is below showedCount and the next shown segment's position.z plus its Size lies below the player's z minus hideBehindDistance. Show and Hide each advance their own counter, so both loops end. The hidedCount < showedCount bound means Hide can never touch an index that was not shown. The existing Hide has no such bound, so the guard belongs in the sweep.

I considered the other lever the code suggests, which is to make ElementComplete call Show in a loop until the limit is reached. That would still leave visibility tied to completion events, and a player in the middle of a long segment would see nothing new. It also does nothing for hiding by distance. Sweeping on FixedUpdate reuses PlayerViewLimit directly, and the player position is already read there every frame by CreateNextEnvironment, so it costs only two comparisons when nothing changes.

ElementComplete must stop doing its Hide/Show pair in single mode when showByDistance is on. Otherwise the two mechanisms would fight: a completion could hide a segment the player still stands close to, or jump the reveal order. It keeps incrementing completedCount in every case, because RespawnPoint indexes objectsOnScene by completedCount to find the current segment. The infinity branch stays exactly as it is. With the option on, hideElementsAfterComplete no longer matters for single levels, so I will give it a doc comment saying so. The comment on ElementComplete and the class summary also need to mention the second mode.

The comment in GenerateSingleLevel says that segments out of view wait for Show calls from ElementComplete. That becomes incomplete, so it will name FixedUpdate as the other source when showByDistance is set.

Back to the example, now with the option on. At player z 11 the view limit is 131, so the next FixedUpdate activates the segment at 130. At z 41 the limit is 161 and 160 appears, without waiting for any completion. For hiding with the default 20, the first segment runs from 10 to 40, so it is deactivated once the player's z exceeds 60. The segment from 40 to 70 goes after z 90. With the option off, FixedUpdate skips the sweep and ElementComplete behaves exactly as now, so the earlier walkthrough holds unchanged.

There are a few edge cases to check. Between Reset and GenerateLevel, objectsOnScene is empty and both counters are zero, so neither loop does anything. Turning the option on in the middle of a level is safe. The reveal loop picks up at the current showedCount, and the hide loop is bounded by it. After a death the player is moved back to RespawnPoint, the start of the first uncompleted segment. That segment's end is still ahead of where the player died, so it is not hidden. With a very small hideBehindDistance, though, the segment behind it may already be inactive, and that is the trade-off the option exposes. Segments are never reactivated after being hidden, which matches how Hide works today.

A test should pin down a few cases. With the option off, visibility after a series of ElementComplete calls must match the current pairing. With it on, a player moved to z 41 in the example must see segments up to 160 active after one FixedUpdate. The segment ending at 40 must become inactive only once the player passes 60. In infinity mode, toggling the option must change nothing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lays segments along +z from nextPos and recycles pooled tube pieces ahead of the player.
     /// Segments and tubes share nextPos, so tubes continue from where the segments end.
+    /// In single levels, segments out of view are inactive. They are shown one per completed segment,
+    /// or, with showByDistance, as the player's position brings them into view.
     /// </summary>
     [Header("Environment")]
     public Transform environmentParent;
@@ -31,10 +33,26 @@
     public Transform parent;
     public Vector3 startOffset;
     /// <summary>
-    /// Segments starting beyond player z + showedDistance are created inactive.
+    /// Segments starting beyond player z + showedDistance are created inactive. With showByDistance,
+    /// they are activated as soon as the player comes within showedDistance of their start.
     /// </summary>
     public float showedDistance; //Показанная дистанция
+    /// <summary>
+    /// Completions needed before ElementComplete starts hiding and showing segments. Not used in
+    /// single levels while showByDistance is on.
+    /// </summary>
     public int hideElementsAfterComplete = 2; //Элементы, которые скрываются после прохождения
+
+    /// <summary>
+    /// In single levels, shows and hides segments every FixedUpdate by the player's position
+    /// instead of one pair per completed segment. Infinity levels ignore this.
+    /// </summary>
+    [Header("Visibility")]
+    public bool showByDistance = false;
+    /// <summary>
+    /// With showByDistance, a shown segment is hidden once its end is this far behind the player.
+    /// </summary>
+    public float hideBehindDistance = 20;
 
     [Header("Infinity")]
     public int infinityElementsOnScene = 10;
@@ -127,7 +145,8 @@
             objectsOnScene.Add(go);
 
             // Show activates objects in list order, so here it activates go itself. Segments out
-            // of view wait for later Show calls from ElementComplete.
+            // of view wait for later Show calls, from ElementComplete or, with showByDistance,
+            // from FixedUpdate once the player comes close enough.
             if (nextPos.z < PlayerViewLimit)
             {
                 Show();
@@ -216,9 +235,10 @@
     }
 
     /// <summary>
-    /// Completions before reaching hideElementsAfterComplete change nothing. After that, each one
-    /// either hides the oldest shown segment and shows the next one, or in infinity mode adds a
-    /// segment and destroys the oldest.
+    /// Every call counts toward completedCount, which RespawnPoint uses. Completions before reaching
+    /// hideElementsAfterComplete change nothing else. After that, each one either hides the oldest
+    /// shown segment and shows the next one, or in infinity mode adds a segment and destroys the
+    /// oldest. With showByDistance, single levels leave showing and hiding to FixedUpdate.
     /// </summary>
     public void ElementComplete(bool isInfinity)
     {
@@ -227,8 +247,11 @@
         {
             if (!isInfinity)
             {
-                Hide();
-                Show();
+                if (!showByDistance)
+                {
+                    Hide();
+                    Show();
+                }
             }
             else
             {
@@ -256,6 +279,28 @@
         {
             objectsOnScene[hidedCount].gameObject.SetActive(false);
             hidedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Shows every unshown segment that starts before PlayerViewLimit and hides every shown segment
+    /// that ends more than hideBehindDistance behind the player. Both sweeps go in list order, like
+    /// Show and Hide.
+    /// </summary>
+    protected void UpdateVisibleElements()
+    {
+        float viewLimit = PlayerViewLimit;
+        while (showedCount < objectsOnScene.Count && objectsOnScene[showedCount].transform.position.z < viewLimit)
+            Show();
+
+        float hideLimit = GameSettings.Player.Position.Get().z - hideBehindDistance;
+        while (hidedCount < showedCount)
+        {
+            ElementPrefabController o = objectsOnScene[hidedCount];
+            if (o.transform.position.z + o.Size >= hideLimit)
+                break;
+
+            Hide();
         }
     }
 
@@ -306,9 +351,13 @@
 
     private void FixedUpdate()
     {
-        // Infinity levels grow through ElementComplete instead of tube triggers.
+        // Infinity levels grow through ElementComplete instead of tube triggers, and their
+        // segments are not shown or hidden by distance.
         if (GameSettings.Game.Mode.Get() == GameMode.Infinity)
             return;
+
+        if (showByDistance)
+            UpdateVisibleElements();
 
         CreateNextEnvironment();
     }
